The shared settings class holds the patterns that find, number and strip revision text such as "Rev3" or "PRev2a", and the base revision "_Rev1". It offers no way to use them together. Any code that reads a revision number, steps to the next revision or strips the revision has to rebuild that logic from the raw patterns, so the prefix, zero padding and trailing letters can be handled differently in each place. Revision handling should live next to the patterns: reading the revision text and its number, stepping to the next revision, and removing it from a name.

Today the file holds nothing but settings and two small result structs. The revision rules are spread across four of those constants. GetLevelTextRE finds "PRev" or "Rev", then digits, then any word characters. GetFileNumberRE takes the first run of digits. RemoveLevelTextRE needs a leading separator so the separator goes with it. BaseLevelText is "_Rev1". Every caller has to combine these by hand. One caller replaces the level text with a next revision it builds itself, and appends BaseLevelText when there is none. Nothing here says how that next revision should look.

What is missing is a single definition of a revision: what its parts are, how its number is read, and what the following revision looks like. I want that to sit beside the patterns, because the patterns are the rules it depends on. Changing one without the other should be hard.

I start with a small struct that holds one revision text split into parts: the prefix ("PRev" or "Rev"), the number, how many digits the number was written with, and the tail of word characters after the digits. It follows the naming of the existing stResults. Its Text puts the parts back together, formatting the number with "D" and the digit count under the invariant culture, so "Rev09b" comes back as "Rev09b" and "Rev012" as "Rev012". Its Next gives the number plus one with the same prefix and digit count and an empty tail.

Splitting is simple because the pattern guarantees the shape. The match starts with either "PRev" or "Rev". The PRev branch is tried first, so a match that begins with 'P' carries that prefix, and checking the first character is enough. Neither prefix contains a digit, so the first digit run that GetFileNumberRE finds in the match lies right after the prefix. The digits are greedy, so they run up to the tail, and the tail starts with a letter or underscore or is empty. The tail is whatever follows prefix plus digits.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. The parse can fail in two ways. A long string of digits may overflow an int. And \d in .NET also matches non-ASCII digits, which the invariant parse rejects. In both cases TryParseLevel reports failure rather than guessing. GetLevelNumber turns that failure, or a name without revision text, into 0.

For the patterns themselves I keep the string constants exactly as they are, because other code passes them straight to Regex.Replace. Next to them I add private Regex instances built from those same constants, so the helpers can never drift from what callers use. That needs the System.Text.RegularExpressions import, and System.Globalization for the culture and number styles. The static fields are initialised in textual order from consts, so there is no ordering hazard with MC_Levels or anything else.

Stepping a name is the main behaviour. If the name has no revision text, BaseLevelText is appended, which matches what the existing caller does: "Housing" becomes "Housing_Rev1". A null name concatenates to plain "_Rev1". Otherwise the first revision text is replaced by its Next. The prefix is kept, the digit width is kept, and trailing letters are dropped, since the letters mark a minor step within a revision. So "Bracket_Rev09b" becomes "Bracket_Rev10", "Plate-PRev2" becomes "Plate-PRev3", and "Rev9" becomes "Rev10", because "D1" only sets a minimum width.

I replace only the first match, using the count overload of Regex.Replace. A name like "Rev2-Rev3" holds two separate matches, because the hyphen is not a word character. Stepping it gives "Rev3-Rev3" rather than changing both. By contrast "Rev2_Rev3" is one match, because underscore is a word character. Its tail is "_Rev3", so it steps to "Rev3". That is the documented meaning of \w in the pattern, and I leave it.

Two cases must not fall back to appending the base revision. One is a name whose revision text does not parse. The other is a number already at int.MaxValue, where adding one would silently wrap in Next. For both, ApplyNextLevel returns the name unchanged. Appending "_Rev1" to a name that already carries a revision would be worse than doing nothing.

Removal goes through the existing RemoveLevelTextRE, so it keeps its separator rule: "Bracket_Rev3" becomes "Bracket". "BracketRev3" stays as it is, even though GetLevelText finds "Rev3" in it. That asymmetry is already in the patterns, and the pattern's own comment explains the leading separator. I do not change it here, because callers that strip names for directories depend on it. An empty or null name is returned as given.

I considered folding this into a new pattern with named groups for prefix, digits and tail. That would mean a second regex describing the same rule as GetLevelTextRE, and the two could drift apart. Deriving the parts from the existing match keeps one source of truth.

Nothing existing changes except the header comment. The constants, stResults, skAysResults and all the level and color values stay as they are. The code that today uses GetLevelTextRE, GetPartNameRE, BaseLevelText and the rest keeps compiling and keeps getting the same strings. The header comment at the top of the file says the class gathers settings and that two small structs carry result data. That becomes false once helpers and a third struct exist, so I reword it to mention the revision helpers and the split revision text.

A test should pin these down. GetLevelText("Bracket_Rev12b") is "Rev12b", and GetLevelText("Housing") is empty. GetLevelNumber("Plate-PRev2a") is 2. ApplyNextLevel steps "Bracket_Rev09b" to "Bracket_Rev10", "Housing" to "Housing_Rev1", and "Rev2-Rev3" to "Rev3-Rev3". A name with a revision number too large for an int comes back unchanged. RemoveLevelText turns "Bracket_Rev3" into "Bracket" and leaves "BracketRev3" alone. For the struct, parsing "Rev012" and reading Text returns "Rev012", and Next.Text gives "Rev013".

@@ -1,11 +1,15 @@
 /*
  * Gathers shared settings for the add-in: regular expressions that find or remove revision text,
  * numbers, prefixes, machine-type and area suffixes in file names, plus export markers,
- * extensions, registry names, and level and color numbers for exported geometry. Two small structs
- * then carry result data: one wraps a result array with two flags, and the other turns a part name
- * and sketch name into a table row.
+ * extensions, registry names, and level and color numbers for exported geometry. A few helpers
+ * read, step and strip the revision text of a name using those same expressions. Three small
+ * structs then carry data: one wraps a result array with two flags, another turns a part name
+ * and sketch name into a table row, and the third holds a revision text split into prefix,
+ * number and tail.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PelroVan.Addin.swPwrPak
 {
@@ -18,9 +22,14 @@
         /// </summary>
         internal const string GetLevelTextRE = @"PRev\d{1,}\w{0,}|Rev\d{1,}\w{0,}";
         /// <summary>
+        /// Built from GetLevelTextRE so the revision helpers find exactly what callers find.
+        /// </summary>
+        private static readonly Regex LevelTextRegex = new Regex(GetLevelTextRE);
+        /// <summary>
         /// Matches the first run of digits, so on "Rev12b" it yields "12".
         /// </summary>
         internal const string GetFileNumberRE = @"\d{1,}";
+        private static readonly Regex FileNumberRegex = new Regex(GetFileNumberRE);
         /// <summary>
         /// Unlike the pattern above, this one needs a leading '-', '.', '_' or space, so a removal
         /// drops the separator too: "Bracket_Rev3" becomes "Bracket". The PRev branch names a
@@ -28,6 +37,7 @@
         /// whole.
         /// </summary>
         internal const string RemoveLevelTextRE = @"[-._ ]PRev\d{1}\w{0,}|[-._ ]Rev\d{1,}\w{0,}";
+        private static readonly Regex RemoveLevelTextRegex = new Regex(RemoveLevelTextRE);
         /// <summary>
         /// The greedy ".*" runs to the last backslash, so replacing the match with nothing leaves
         /// only the file name: "C:\a\b.sldprt" becomes "b.sldprt".
@@ -68,6 +78,74 @@
         internal const string RegistryValueNameExportType = "Export File Extension";
 
         internal const string BaseLevelText = "_Rev1";
+
+        /// <summary>
+        /// Returns the first revision text in <paramref name="name"/> as GetLevelTextRE finds it,
+        /// or an empty string when there is none: "Bracket_Rev12b" gives "Rev12b".
+        /// </summary>
+        internal static string GetLevelText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            Match match = LevelTextRegex.Match(name);
+            return match.Success ? match.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the first revision text in <paramref name="name"/> into its prefix, number and
+        /// trailing word characters. Fails when the name has no revision text or its digits do not
+        /// parse as an int.
+        /// </summary>
+        internal static bool TryParseLevel(string name, out stLevelText level)
+        {
+            level = default(stLevelText);
+            string text = GetLevelText(name);
+            if (text.Length == 0)
+                return false;
+            // The match starts with either "PRev" or "Rev"; neither holds a digit, so the first
+            // digit run lies right after the prefix.
+            string prefix = text[0] == 'P' ? "PRev" : "Rev";
+            string digits = FileNumberRegex.Match(text).Value;
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            level = new stLevelText(prefix, number, digits.Length, text.Substring(prefix.Length + digits.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the revision number of <paramref name="name"/>, or 0 when it has none.
+        /// </summary>
+        internal static int GetLevelNumber(string name)
+        {
+            stLevelText level;
+            return TryParseLevel(name, out level) ? level.Number : 0;
+        }
+
+        /// <summary>
+        /// Steps the first revision text of <paramref name="name"/> to the next number, keeping the
+        /// prefix and digit count but dropping trailing letters: "Part_Rev09b" becomes "Part_Rev10".
+        /// A name with no revision text gets BaseLevelText appended. A revision that cannot be read
+        /// or stepped leaves the name unchanged.
+        /// </summary>
+        internal static string ApplyNextLevel(string name)
+        {
+            if (GetLevelText(name).Length == 0)
+                return name + BaseLevelText;
+            stLevelText level;
+            if (!TryParseLevel(name, out level) || level.Number == int.MaxValue)
+                return name;
+            return LevelTextRegex.Replace(name, level.Next.Text, 1);
+        }
+
+        /// <summary>
+        /// Removes every revision text that RemoveLevelTextRE finds, with its separator:
+        /// "Bracket_Rev3" becomes "Bracket".
+        /// </summary>
+        internal static string RemoveLevelText(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : RemoveLevelTextRegex.Replace(name, string.Empty);
+        }
 
         internal const string PLMDir = @"C:\temp\PwrPk\";
         internal const string PLMTag = @"\PTC Places";
@@ -164,4 +242,28 @@
         /// </summary>
         internal string[] rowTxt => new string[] { partName, sketchName };
     }
+    /// <summary>
+    /// One revision text split into its parts: "PRev09b" has prefix "PRev", number 9, two digits
+    /// and tail "b". Text puts the parts back together with the same digit count.
+    /// </summary>
+    internal struct stLevelText
+    {
+        internal string Prefix;
+        internal int Number;
+        internal int DigitCount;
+        internal string Tail;
+        internal stLevelText(string prefix, int number, int digitCount, string tail)
+        {
+            Prefix = prefix;
+            Number = number;
+            DigitCount = digitCount;
+            Tail = tail;
+        }
+        internal string Text => Prefix + Number.ToString("D" + DigitCount, CultureInfo.InvariantCulture) + Tail;
+
+        /// <summary>
+        /// The following revision: number plus one, same prefix and digit count, no tail.
+        /// </summary>
+        internal stLevelText Next => new stLevelText(Prefix, Number + 1, DigitCount, string.Empty);
+    }
 }
